When a child sits idle, the hint that plays is always the same: every box shakes and a voice line runs. A child who did not understand the first time learns nothing from the second or third, because no hint ever says which box is meant or that the fruit must be dragged to the basket. Make idle hints grow more helpful while the same order stays unanswered: first as today, then only the correct box shakes, then the pointing hand also shows the drag from that box to the basket. The hand goes away once the child picks up a fruit, and each new order starts gently again.

The idle hint is driven from FixedUpdate. Once waitTime reaches NEXT_WAITTIME, the switch on SuccessCount chooses a dialog, and the three Wait cases in ActiveDialog do the visible part: they call ShakeObject(false), which sends ActionStart to every box, and then switch the matching dialog object on. Nothing there depends on how often the player has already been prompted, so a hint is only ever as informative as the very first one.

That is a weakness in a guided game. Shaking every box tells the child that the boxes matter, but not which one answers the order, and it says nothing about the gesture. A child who ignored or misread the first prompt gets the identical prompt again after the next idle period. The file already holds what a better hint needs: RightAnswer knows the box for the current step, and EffHandTouch is a pointing hand with enable and disable methods that the Wait cases never touch.

I want three levels. The first hint in a step keeps today's behaviour, so a child who merely paused is not handed the answer. The second shakes only the right box. From the third on, the right box shakes and the hand glides from a fruit in that box to the basket, over and over, until the child picks something up. The voice line stays with every level, since the dialog activation in the Wait cases is untouched.

The level needs a counter, which I call hintCount. It goes up in FixedUpdate just before the dialog is chosen, but only while isInputUser is true. A long dialog could let the idle timer run out while the child is not allowed to act, and counting that prompt would escalate against someone who had no chance to respond. A hint that fires in that window still plays, simply at the level already reached.

The counter returns to zero next to SuccessCount++, because that is the moment the order changes. I considered clearing it whenever a drag begins, but then a child who keeps trying wrong boxes with pauses between would drop back to the vaguest hint each time, and that child needs the clearer one most. Tying the reset to the correct drop means the level describes the current order and not the last touch.

Take three idle periods in a row with input open, in a step where RightAnswer gives box 4. Under the present lines each of them runs ShakeObject(false), so all boxes shake three times and nothing else differs. With the new lines hintCount is 1 at the first and all boxes shake; it is 2 at the second, which meets HINT_RIGHTBOX, and only Boxes[4] receives ActionStart; it is 3 at the third, which meets HINT_HAND, and Boxes[4] shakes and the hand demonstration follows.

For a second example, take a hint that fires at the start of a step while input is still closed. Today it shakes every box. Afterwards hintCount stays 0, which is below HINT_RIGHTBOX, so ShowWaitHint takes the ShakeObject(false) branch and the result is the same. ActiveDialog is public, so another script asking for a Wait type directly before any idle hint has counted also gets exactly the shake and dialog it gets now.

The hand's starting point deserves some care. Fruits that were delivered earlier stay hidden in their box, so always using the first child of the pickup group could point at an empty spot when an order asks for the same box twice. FindHintFruit therefore returns the first child that is still active, and falls back to the box itself if none is left. A fruit is also a better target than the box's pivot, since the fruit is what the child reaches for.

Depth is the next concern. Moving the hand straight to the fruit's world position would put it at the same depth as the fruit and perhaps inside the box artwork. GetHandPosition projects the target to the screen and back out at the hand's own distance from the camera, so the hand covers the target while keeping its layer. This relies on the camera looking along z, and on the hand being drawn by the main camera; the second point still has to be checked in the scene.

I considered the simpler route of only switching the hand on, as ActiveEffHand_Touch does now. That would show it wherever the scene happens to place it, and it would not teach the drag. A looping iTween.MoveTo gives the gesture with a library the class already leans on. I give the coroutine a second parameter for the box instead of writing a parallel method, because it is private and its existing delay is useful: the shake is seen first and the hand arrives half a second later.

That delay opens a race. The child may grab a fruit after the hint begins but before the hand appears, and a hand sliding across the screen mid-drag would be confusing. The drag start sets isInputUser to false, so the coroutine checks it after waiting and leaves quietly if input is closed. A drag plus its return probably always lasts longer than the delay, so the check should not slip past a very quick failed attempt.

Once the hand is visible, it has to leave when the drag begins, so the pickup branch calls DeActiveEffHand_Touch. That method now stops the move tween before hiding the object; otherwise a leftover loop could compete with the next demonstration. Only tweens of the move kind are stopped, so any scale effect the hand may carry is left alone. If a further hint arrives while the hand is still gliding, the coroutine stops the old glide and starts again from the fruit.

EffHandTouch is assigned in the inspector, and the pickup path would now depend on it. If a scene leaves it empty, today's activeSelf read would throw in the middle of starting a drag, which is far worse than a missing hint. Both hand methods therefore accept an unassigned hand and do nothing. ShowWaitHint also checks SuccessCount against RightAnswer.Length, so a Wait dialog requested after the last order falls back to the general shake instead of indexing past the answers.

A play mode test should pin the sequence: one, two and three idle periods in one step give all boxes, the right box alone, and the right box with the hand moving toward the basket. It should also cover a correct drop returning the next hint to the general shake, a wrong drop keeping the level, a pickup hiding the hand at once, a pickup during the half-second delay preventing it from appearing, and a repeated box sending the hand to a fruit that is still showing.

@@ -71,7 +71,23 @@
 
 	public SCENE_TYPE sceneType = SCENE_TYPE.Non;
 
+	/// <summary>
+	/// Values of hintCount from which a Wait hint shakes only the right box, and from which the hand
+	/// also demonstrates the drag.
+	/// </summary>
+	private const int HINT_RIGHTBOX = 2;
+	private const int HINT_HAND = 3;
+	/// <summary>
+	/// Seconds between the box shake and the hand, and seconds the hand takes to reach the basket.
+	/// </summary>
+	private const float HAND_DELAY = 0.5f;
+	private const float HAND_MOVETIME = 1.5f;
+
 	private float waitTime = 0.0f;
+	/// <summary>
+	/// Idle hints played for the current answer while input was open; a correct drop clears it.
+	/// </summary>
+	private int hintCount = 0;
 	/// <summary>
 	/// While true FixedUpdate adds time to waitTime; ActiveDialog sets it true on exit for every
 	/// type.
@@ -243,10 +259,16 @@
 		if (isStart_WaitTime == true)
 		{
 			waitTime += Time.fixedDeltaTime;
-			// The hint matching progress plays and the count starts over; at SuccessCount 4 no
-			// case matches and only the reset happens.
+			// The hint matching progress plays and the idle timer starts over; at SuccessCount 4
+			// no case matches and only the reset happens.
 			if (waitTime >= NEXT_WAITTIME)
 			{
+				// A hint that fires while the player cannot act must not make the next one stronger.
+				if (isInputUser == true)
+				{
+					hintCount++;
+				}
+
 				switch(SuccessCount)
 				{
 				case 0:
@@ -304,6 +326,8 @@
 						isInputUser = false;
 						isMove = true;
 						sndActiveDrag.Play();
+						// The player is dragging now, so the demonstration is no longer needed.
+						DeActiveEffHand_Touch();
 						
 						//Basket Object 커지게 하기 
 						Hashtable _val1 = new Hashtable();
@@ -394,6 +418,8 @@
 						}
 						
 						SuccessCount++;
+						// The next answer starts again with the general hint.
+						hintCount = 0;
 					}
 					else
 					{
@@ -592,8 +618,8 @@
 	//박스 움직이기 
 	private void ShakeObject(bool isOne)
 	{
-		// true shakes only the basket; false sends ActionStart to every box, which is how the Wait
-		// hints draw attention to them.
+		// true shakes only the basket; false sends ActionStart to every box, which is how the
+		// first Wait hint of a step draws attention to them.
 		if (isOne == true)
 		{
 			Basket.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
@@ -608,19 +634,84 @@
 	}
 	
 	//손 가락 En
-	private IEnumerator ActiveEffHand_Touch(float delay)
+	private IEnumerator ActiveEffHand_Touch(float delay, int boxIndex)
 	{
 		yield return new WaitForSeconds(delay);
+		// A drag may have begun during the delay; the hand must not appear in the middle of it.
+		if (EffHandTouch == null || isInputUser == false) yield break;
+
 		Debug.Log ("EffHandTouch Enable");
+		Vector3 _posStart = GetHandPosition(FindHintFruit(boxIndex).position);
+		Vector3 _posEnd = GetHandPosition(Basket.transform.position);
+
 		EffHandTouch.SetActive(true);
+		// An earlier demonstration may still be gliding; start over from the fruit.
+		iTween.Stop(EffHandTouch,"move");
+		EffHandTouch.transform.position = _posStart;
+
+		Hashtable _val = new Hashtable();
+		_val.Add("position",_posEnd);
+		_val.Add("time",HAND_MOVETIME);
+		_val.Add("looptype",iTween.LoopType.loop);
+		_val.Add("easetype",iTween.EaseType.easeInOutCirc);
+		iTween.MoveTo(EffHandTouch,_val);
+	}
+
+	/// <summary>
+	/// Plays the visible part of a Wait hint, which grows clearer with hintCount: every box shakes,
+	/// then only the right box, then the right box with the hand showing the drag.
+	/// </summary>
+	private void ShowWaitHint()
+	{
+		if (hintCount < HINT_RIGHTBOX || SuccessCount >= RightAnswer.Length)
+		{
+			ShakeObject(false);
+			return;
+		}
+
+		int _rightIndex = RightAnswer[SuccessCount];
+		Boxes[_rightIndex].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+
+		if (hintCount >= HINT_HAND)
+		{
+			StartCoroutine(ActiveEffHand_Touch(HAND_DELAY,_rightIndex));
+		}
+	}
+
+	/// <summary>
+	/// First fruit still shown in the box; delivered fruits stay hidden and are skipped. The box
+	/// itself is returned when no fruit is left.
+	/// </summary>
+	private Transform FindHintFruit(int boxIndex)
+	{
+		Transform _parent = pickupFruites[boxIndex].transform;
+		for (int i = 0; i < _parent.childCount; i++)
+		{
+			if (_parent.GetChild(i).gameObject.activeSelf == true)
+			{
+				return _parent.GetChild(i);
+			}
+		}
+		return Boxes[boxIndex].transform;
+	}
+
+	/// <summary>
+	/// World position that covers the target on screen while keeping the hand at its own depth.
+	/// </summary>
+	private Vector3 GetHandPosition(Vector3 target)
+	{
+		Vector3 _posScreen = Camera.main.WorldToScreenPoint(target);
+		float _depth = EffHandTouch.transform.position.z-Camera.main.transform.position.z;
+		return Camera.main.ScreenToWorldPoint(new Vector3(_posScreen.x,_posScreen.y,_depth));
 	}
 	
 	//손 가락 Disable
 	public void DeActiveEffHand_Touch()
 	{
-		if (EffHandTouch.activeSelf == true)
+		if (EffHandTouch != null && EffHandTouch.activeSelf == true)
 		{
 			Debug.Log ("EffHandTouch Disable");
+			iTween.Stop(EffHandTouch,"move");
 			EffHandTouch.SetActive(false);
 		}
 	}
@@ -748,12 +839,12 @@
 			sceneType = type;
 			break;
 
-		// Wait hints shake the boxes and show a dialog but leave sceneType and isActiveStart
-		// untouched, so Update's flow is undisturbed.
+		// Wait hints point at the boxes as clearly as hintCount asks and show a dialog, but leave
+		// sceneType and isActiveStart untouched, so Update's flow is undisturbed.
 		case SCENE_TYPE.Wait01:
 		case SCENE_TYPE.Wait02:
 		case SCENE_TYPE.Wait03:
-			ShakeObject(false);
+			ShowWaitHint();
 			DialogData[(int)type].SetActive(true);
 			break;
 		// Update and FixedUpdate stop on this state; the camera moves to PosEndCarema over one
